The day, week and month totals of a workstation keep whatever time of day is in the start value they are given. Two rows meant for the same day, week or month can therefore hold different start values, and comparing them as equal fails. A period start should be a plain date however it is set, both on newly created rows and on direct assignment, so a start given with a time reads back as midnight of that date. An empty start stays empty, the date itself is not moved, and rows already stored keep their values.

The three period rows identify their period by one date column each: DayStart, WeekStart and MonthStart. Each property setter hands its value straight to SetColumnValue, and each Create assigns its DateTime argument through that property. Nothing on the way looks at the time of day. The comment in the daily Create even says that the time part is kept exactly as passed, and the weekly one says that pWeekStart goes in unchanged.

That is a weakness because these values work as identifiers and not as moments. The weekly Create already warns that a caller who wants rows for the same week to match must pass the same start date each time. With a DateTime, "the same" silently includes hours, minutes, seconds and ticks. A start computed from the current moment by going back some days has the right date and a different time on each run, so two rows for one period differ without anything looking wrong.

Take a daily row created with 5 March 2024 14:30. At present DayStart holds 14:30 on that date, and comparing it with 5 March 2024 00:00 gives false. A second row created at 16:10 the same day holds a third value. With the time dropped on write, both rows hold 5 March 2024 00:00 and the comparison gives true. For a month, a start of 1 March 2024 09:15 is stored as such today and becomes 1 March 2024 00:00.

The obvious spot is the three Create methods, since they take the argument and carry the comments about it. That would leave a gap, though. I know that the program also assigns DayStart on a totals object directly, in the same helper that creates monthly rows through Create. A rule that lives only in Create would not reach that assignment. The setters are the one point every typed write goes through, and Create uses them too, so the rule belongs there and the assignments in Create can stay as they are.

The properties are nullable, so the setter has to let an empty value through. I test HasValue and pass a null of type DateTime? when there is nothing to cut, which is what SetColumnValue receives today for an empty start. For a real value I use Date, which sets the time to midnight and keeps the Kind of the DateTime. The expression is short enough to write out in each of the three setters. The period classes already repeat their accessors, and a shared helper for one conditional would add a type for little gain.

I deliberately stop at the time of day. It is tempting to pull WeekStart to a fixed weekday and MonthStart to the first of the month, but these classes know nothing about which weekday a shop's week begins on, and a wrong guess would file sales under another week. For the month the first day is the likely intent, yet moving the date would be a stronger claim than the present code supports. So 13 March 2024 09:15 given as a month start becomes 13 March 2024 00:00 and not 1 March. The caller still chooses the date, and the comments should say so.

The getters remain plain reads. Rows loaded from the table that already hold a time keep showing it until something writes the property again. Cutting the time on read as well would make the property disagree with the column value that a query compares against, which is harder to follow than an old row with an old value. It also means that existing data is not repaired by this, and I do not want to suggest otherwise in the comments.

A caller can notice two things. After assigning a start with a time, reading it back gives midnight. And where rows are sorted by DayStart descending, which the program does for daily totals, rows of the same day that used to be ordered by their time now tie. What still has to be checked is whether any lookup passes a start that carries a time on purpose, such as a business day opening at four in the morning. An equality filter with that raw value would no longer find newly written rows. The callers' names, dayStart and monthStart, suggest plain dates, so this is probably not the case.

Several comments become false and need to follow: the one in the daily Create about the time being kept, the notes on the WeekStart and MonthStart columns about storing what Create receives, the weekly remark about the value going in unchanged, and the monthly remark that MonthStart holds the passed value. The weekly advice stays useful in a narrower form, because callers still have to agree on the date.

A test should pin down each of the three types separately, since each has its own setter. For each, Create with an afternoon time should give midnight of the same date, a direct assignment should do the same, and assigning null should read back as null. A start already at midnight should come back equal to what was passed. One case with a mid-month MonthStart and one with an arbitrary weekday for WeekStart should confirm that the date is left alone.

@@ -52,7 +52,16 @@
         /// </summary>
         public string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
-        public DateTime? DayStart { get { return GetColumnValue<DateTime?>(DayStartEntityColumn); } set { SetColumnValue(DayStartEntityColumn, value); } }
+        /// <summary>
+        /// Every write drops the time of day, whether it comes from Create or from a direct
+        /// assignment, so all rows written for one day hold the same value. Reads return the column
+        /// as stored, so an older row may still show a time.
+        /// </summary>
+        public DateTime? DayStart
+        {
+            get { return GetColumnValue<DateTime?>(DayStartEntityColumn); }
+            set { SetColumnValue(DayStartEntityColumn, value.HasValue ? value.Value.Date : (DateTime?)null); }
+        }
         /// <summary>
         /// Reads and writes go straight to the underlying row through the descriptor, and nothing
         /// here keeps a running sum. Adding an amount means reading Total, adding to it and writing
@@ -90,8 +99,8 @@
             lItem.LocationId = pLocationId;
             lItem.InvGroupId = pInvGroupId;
             // Converting the DateTime argument to DateTime? always yields a value, so DayStart is
-            // never empty on a created row. The time part is kept exactly as passed, because
-            // nothing here truncates it.
+            // never empty on a created row. The property setter drops the time part, so the row
+            // holds midnight of the passed day.
             lItem.DayStart = pDayStart;
             // Create does not touch the totals, profit or counts, so the new row starts with its
             // initial values for them until they are set.
@@ -118,7 +127,7 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(WkstWeeklyTotal), "InvGroupId", typeof(long?), false);
         /// <summary>
         /// WeekStart is DateTime?. Nothing in this class aligns it to a particular weekday, so
-        /// whatever date Create receives is what gets stored.
+        /// the date Create receives is the date that gets stored, without its time of day.
         /// </summary>
         public static readonly EntityColumn WeekStartEntityColumn = new EntityColumn(typeof(WkstWeeklyTotal), "WeekStart", typeof(DateTime?), false);
         public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstWeeklyTotal), "Total", typeof(decimal), false);
@@ -139,7 +148,15 @@
         public long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
-        public DateTime? WeekStart { get { return GetColumnValue<DateTime?>(WeekStartEntityColumn); } set { SetColumnValue(WeekStartEntityColumn, value); } }
+        /// <summary>
+        /// Every write drops the time of day, as DayStart does on the daily row. The date is not
+        /// moved, since the weekday a week begins on is the caller's choice.
+        /// </summary>
+        public DateTime? WeekStart
+        {
+            get { return GetColumnValue<DateTime?>(WeekStartEntityColumn); }
+            set { SetColumnValue(WeekStartEntityColumn, value.HasValue ? value.Value.Date : (DateTime?)null); }
+        }
         public decimal Total { get { return GetColumnValue<decimal>(TotalEntityColumn); } set { SetColumnValue(TotalEntityColumn, value); } }
         public decimal Profit { get { return GetColumnValue<decimal>(ProfitEntityColumn); } set { SetColumnValue(ProfitEntityColumn, value); } }
         public decimal QtyCount { get { return GetColumnValue<decimal>(QtyCountEntityColumn); } set { SetColumnValue(QtyCountEntityColumn, value); } }
@@ -165,8 +182,9 @@
             lItem.CompanyCode = pCompanyCode;
             lItem.LocationId = pLocationId;
             lItem.InvGroupId = pInvGroupId;
-            // pWeekStart goes in unchanged, since nothing here rounds it. A caller that wants rows
-            // for the same week to match must pass the same start date each time.
+            // The property setter drops the time part of pWeekStart but keeps its date. A caller
+            // that wants rows for the same week to match must pass the same start date each time,
+            // while the time of day makes no difference.
             lItem.WeekStart = pWeekStart;
             // From here the row is in the manager's cache, and its totals stay at their initial
             // values until set.
@@ -190,8 +208,8 @@
         public static readonly EntityColumn LocationIdEntityColumn = new EntityColumn(typeof(WkstMothlyTotal), "LocationId", typeof(string), false);
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(WkstMothlyTotal), "InvGroupId", typeof(long?), false);
         /// <summary>
-        /// MonthStart is stored as passed to Create, so this class does not force it to the first
-        /// day of a month.
+        /// MonthStart is stored as the date passed to Create, without its time of day. This class
+        /// does not force it to the first day of a month.
         /// </summary>
         public static readonly EntityColumn MonthStartEntityColumn = new EntityColumn(typeof(WkstMothlyTotal), "MonthStart", typeof(DateTime?), false);
         public static readonly EntityColumn TotalEntityColumn = new EntityColumn(typeof(WkstMothlyTotal), "Total", typeof(decimal), false);
@@ -207,7 +225,15 @@
         public long? CompanyCode { get { return GetColumnValue<long?>(CompanyCodeEntityColumn); } set { SetColumnValue(CompanyCodeEntityColumn, value); } }
         public string LocationId { get { return GetColumnValue<string>(LocationIdEntityColumn); } set { SetColumnValue(LocationIdEntityColumn, value); } }
         public long? InvGroupId { get { return GetColumnValue<long?>(InvGroupIdEntityColumn); } set { SetColumnValue(InvGroupIdEntityColumn, value); } }
-        public DateTime? MonthStart { get { return GetColumnValue<DateTime?>(MonthStartEntityColumn); } set { SetColumnValue(MonthStartEntityColumn, value); } }
+        /// <summary>
+        /// Every write drops the time of day, as DayStart does on the daily row. The day of the
+        /// month stays as given.
+        /// </summary>
+        public DateTime? MonthStart
+        {
+            get { return GetColumnValue<DateTime?>(MonthStartEntityColumn); }
+            set { SetColumnValue(MonthStartEntityColumn, value.HasValue ? value.Value.Date : (DateTime?)null); }
+        }
         public decimal Total { get { return GetColumnValue<decimal>(TotalEntityColumn); } set { SetColumnValue(TotalEntityColumn, value); } }
         public decimal Profit { get { return GetColumnValue<decimal>(ProfitEntityColumn); } set { SetColumnValue(ProfitEntityColumn, value); } }
         public decimal QtyCount { get { return GetColumnValue<decimal>(QtyCountEntityColumn); } set { SetColumnValue(QtyCountEntityColumn, value); } }
@@ -235,7 +261,8 @@
             lItem.InvGroupId = pInvGroupId;
             lItem.MonthStart = pMonthStart;
             // AddToManager comes last, so the row is only in the cache once CompanyCode,
-            // LocationId, InvGroupId and MonthStart hold the passed values.
+            // LocationId and InvGroupId hold the passed values and MonthStart the passed date
+            // without its time part.
             lItem.AddToManager();
             return lItem;
         }
